The player can only pick an exchange count through the digit controls, so going to the smallest or largest allowed count means changing digits until the limit stops them. Nothing shows that a limit has been reached. Players who want to exchange everything, or start over, should be able to do so with one press. Add optional on-screen buttons for the minimum and the maximum, which respect the same limits as the digits, update the digits and the after-exchange display, and cannot be pressed when the count is already there. Screens without these buttons must keep working as they do now.

The component lets the player choose a count with three digit controls, and the only inputs it has serialized for that purpose are the two lists, _onNumberList and _offNumberList. Each digit change reaches changeExchangeCount as a relative value. There is no input that says "take the largest count" or "go back to the smallest", although the class already knows both limits, because it clamps against them.

The cause is therefore a missing entry point and not a wrong calculation. When a change goes too high, the code assigns _model.getMaxExchangeCount() to _exchangeCount. When changeValue is 0 or less, it assigns 1 for an exchangeable item and 0 otherwise. A player can reach either limit by overshooting, but has to discover that, and nothing on the controls tells them that they have arrived.

I want two UnityEngine.UI Button fields, _minButton and _maxButton, serialized like the existing fields. The file already imports UnityEngine.UI and UnityEngine.Events, so no new import is needed. I prefer one shared pair to one pair per digit group. The on and off groups differ in which digits are shown, whereas the meaning of the two limits is the same for both, and a shared pair does not have to be shown or hidden with either group.

Feeding a very large positive or negative value into changeExchangeCount would also land on the limits, and it would need less code. I do not like it, because it relies on an arbitrary number and on the clamp to express something the class can say directly. That method also does not refresh the digits itself: setNumberTextList is a separate call, as the end of setValue shows. A button press must do both, so it deserves a small path of its own.

That path is selectExchangeCount, which takes an absolute count. It stores the count, calls setNumberTextList, refreshes the buttons and then calls _afterExchangeInformationAction. The caller's display hears about a jump in the same way as it hears about a digit change, so no caller has to learn a second notification. selectMinExchangeCount and selectMaxExchangeCount only decide which number to pass.

The lower limit currently exists only as a branch inside the clamp. If the minimum button repeated that branch, the two could drift apart. I move the rule into getMinExchangeCount, which returns 1 when _model.isExchangeable() is true and 0 otherwise, and the clamp uses it too. The upper limit needs no such helper, because getMaxExchangeCount on the model already is the single source.

Take an exchangeable item with a maximum of 347 and a current count of 1. At present no single input means 347, and the player has to work towards it through the digits. With the maximum button, selectMaxExchangeCount passes 347 to selectExchangeCount, the digits are rewritten, and the action receives 347. The maximum button then becomes disabled because 347 < 347 is false, while the minimum button is enabled because 347 > 1 is true.

For the clamp, suppose the same item is at 47 and a change gives a changeValue of -53. The present lines see that 0 >= -53 holds and set the count to 1, since the item is exchangeable. The new line calls getMinExchangeCount, which also returns 1. For an item that is not exchangeable, both versions give 0. Digit input therefore keeps its results, and the action is still called once at the end of changeExchangeCount with the resulting count.

The buttons have to be refreshed wherever the count can change. That means in setValue after the initial count is chosen, at the end of changeExchangeCount, and in selectExchangeCount. In changeExchangeCount I refresh before notifying the caller, so that the buttons already match the count when the caller's code runs. I do not hide the refresh inside setNumberTextList, because that method is about digits, and a state update that depends on it being called later would be harder to follow.

Listener registration needs care. setValue receives a model and is probably called again each time another item is shown. If it simply added a listener each time, one press would eventually run the same handler several times and notify the caller repeatedly. setLimitButton therefore removes the handler before adding it. UnityEvent matches listeners by target and method, so passing the same method group again finds the earlier registration. Using RemoveListener instead of RemoveAllListeners leaves other listeners, such as a click sound added from a script, in place.

Existing scenes and prefabs have no references for the new fields, so both fields are null there until someone assigns them. Both setLimitButton and refreshLimitButtons check each button on its own, which also allows a layout with only a maximum button. With both fields empty, the new calls do nothing visible, and the digit controls behave as before. This is why I treat the buttons as optional and do not require every screen to be updated at once.

An item that is not exchangeable starts at 0, and its minimum is also 0, so the minimum button is disabled immediately. The maximum button depends on getMaxExchangeCount: if that is 0, as is probably the case for such items, this button is disabled as well. If an exchangeable item ever reported a maximum below 1, the comparison would disable the maximum button too, so a press could not lower the count by surprise.

The maximum is used exactly as the model gives it, just as the present upper clamp does. With three digits, a count above 999 could not be shown in full. Whether the model can return such a value still has to be checked, but a separate cap for the button would make it disagree with the digit path. I also read the maximum at press time and do not store it, so a change in the model between setValue and the press is respected.

A test should call setValue with an exchangeable model whose maximum is 347 and assert that the minimum button is disabled and the maximum button enabled. Invoking the maximum button's onClick should give an _ExchangeCount of 347 and exactly one call to the action with 347, and the minimum button should then bring the count back to 1. Calling setValue twice before a press should still produce one notification. A last case should leave both buttons unassigned and check that setValue and digit changes complete normally.

@@ -3,7 +3,8 @@
  * sets of controls, one shown when the model reports the item exchangeable and one when it does
  * not. The count starts at 1 for exchangeable items and at 0 otherwise. After each change the new
  * count is passed to the action given in setValue, so the caller can update its after-exchange
- * display.
+ * display. Two optional buttons jump straight to the smallest or the largest count. They follow
+ * the same limits as the digit controls, and each one is disabled while the count is at its limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
     // 選択できない時の数字一覧
     [SerializeField]
     private List<ExchangeSliderNumber> _offNumberList;
+    // Either button may be left empty in the Inspector. The digit controls work without them.
+    // 最小数を選択するボタン（任意）
+    [SerializeField]
+    private Button _minButton;
+    // 最大数を選択するボタン（任意）
+    [SerializeField]
+    private Button _maxButton;
 
     // 交換交換後情報用アクション
     private UnityAction<int> _afterExchangeInformationAction;
@@ -88,6 +96,11 @@
             }
         }
 
+        // 最小・最大ボタンを設定
+        setLimitButton(_minButton, selectMinExchangeCount);
+        setLimitButton(_maxButton, selectMaxExchangeCount);
+        refreshLimitButtons();
+
         // 数字を調整
         setNumberTextList();
     }
@@ -118,6 +131,31 @@
                 digit *= 10;
             }
         }
+    }
+
+    /**
+     * 交換する数の最小値を取得する
+     */
+    private int getMinExchangeCount()
+    {
+        // 交換できるなら1、不可なら0
+        return _model.isExchangeable() ? 1 : 0;
+    }
+
+    /**
+     * 最小・最大ボタンを設定する
+     */
+    private void setLimitButton(Button button, UnityAction action)
+    {
+        // 未設定の場合は何もしない
+        if (button == null) {
+            return;
+        }
+
+        // setValue can run many times on the same object, so the handler is removed first. One
+        // press then never runs it more than once.
+        button.onClick.RemoveListener(action);
+        button.onClick.AddListener(action);
     }
 
     /**
@@ -144,18 +182,64 @@
 
             if (0 >= changeValue)
             {
-                // 交換できるなら1即不可
-                if (_model.isExchangeable()) {
-                    _exchangeCount = 1;
-                } else {
-                    // The caller's action is then notified with the resulting count after every
-                    // change, whether or not it was clamped.
-                    _exchangeCount = 0;
-                }
-            }
-        }
-
+                // 最小値にする
+                _exchangeCount = getMinExchangeCount();
+            }
+        }
+
+        // 最小・最大ボタンの状態を更新
+        refreshLimitButtons();
+
+        // The caller's action is notified with the resulting count after every change, whether or
+        // not it was clamped.
         // 交換する数を表示する
         _afterExchangeInformationAction(_exchangeCount);
     }
+
+    /**
+     * 最小数を選択する
+     */
+    private void selectMinExchangeCount()
+    {
+        selectExchangeCount(getMinExchangeCount());
+    }
+
+    /**
+     * 最大数を選択する
+     */
+    private void selectMaxExchangeCount()
+    {
+        selectExchangeCount(_model.getMaxExchangeCount());
+    }
+
+    /**
+     * 交換する数を直接指定する
+     */
+    private void selectExchangeCount(int count)
+    {
+        _exchangeCount = count;
+
+        // 数字とボタンを更新
+        setNumberTextList();
+        refreshLimitButtons();
+
+        // 交換後の情報を更新
+        _afterExchangeInformationAction(_exchangeCount);
+    }
+
+    /**
+     * 最小・最大ボタンの状態を更新する
+     */
+    private void refreshLimitButtons()
+    {
+        // 最小値より大きい時のみ押せる
+        if (_minButton != null) {
+            _minButton.interactable = _exchangeCount > getMinExchangeCount();
+        }
+
+        // 最大値より小さい時のみ押せる
+        if (_maxButton != null) {
+            _maxButton.interactable = _exchangeCount < _model.getMaxExchangeCount();
+        }
+    }
 }
